The cluster graph runs out of shapes. Groups without a fixed genotype shape each take an entry of Shapes that nobody uses yet, and when there are more such groups than free entries, building the assignments throws, so the view model fails instead of giving every group a shape.

Any number of groups should get a shape. While free shapes remain, results must stay as they are today. After that, groups should share shapes as evenly as possible, and a shape held by a present genotype group should be shared only when no other shape exists, so that genotype calls stay easy to read.

The method that serves the leftover groups is called AssignRestWithShapeReuse, yet it never reuses anything. It keeps one running index, skips every entry of Shapes that already occurs as a value in _currentAssignments, and gives the group the first entry that does not. Its own comment admits the consequence: once every entry is taken, the index runs past the end of Shapes and throws. The number of groups is set by the data and by the user, while the number of shapes is fixed, so this is a limit that ordinary use can probably reach.

The failure comes at a bad moment. UpdateAssignments clears the map before it fills it again, so an exception halfway leaves the groups handled so far with a shape and the later ones with none. The constructor also calls UpdateAssignments directly, which means that too many groups at start-up prevent the object from being created at all. A legend with two groups sharing a symbol is a far milder outcome than that.

A small example shows it. Suppose Shapes held only Triangle, Circle and Rect, and the groups were AA, X, Y and Z. AA gets Triangle from the fixed table. X finds index 0 taken and gets Circle, and Y gets Rect. For Z the skip loop finds index 2 taken, moves to 3, and reading Shapes[3] throws an IndexOutOfRangeException. What I want is for X and Y to keep Circle and Rect, and for Z to share one of them.

The simplest repair is to wrap the index round with a modulo, but that is a poor fit here. The skip loop asks whether a shape is used at all, so with every shape used it would spin forever unless a second mode were added. Plain wrapping also starts again at the front of Shapes, which in my example hands Z the Triangle that AA already has. On a genotype plot a triangle means something, so an unrelated group drawn with it is the most misleading sharing available.

So I want a preference order rather than a wrapped counter. A shape that no present genotype group holds comes before one that such a group does hold. Within each of those two classes, the shape with the fewest groups wins, and a tie goes to the earlier entry in Shapes. This needs two pieces of bookkeeping beside the map: how many groups carry each shape, and which shapes were handed out from the fixed table in this round.

That one rule also covers the case that works today. An unused shape has a count of zero and cannot be held by a genotype group, so it beats every used shape, and the tie rule picks the first unused one in Shapes order. That is exactly the entry the skip loop stops at. I therefore need no separate branch for "still some free" and "all taken", and nobody's plot changes as long as the shapes suffice.

With the example again, the new selection gives X Circle and Y Rect as before. For Z, Triangle is held by a genotype group, and Circle and Rect each have one user, so the tie goes to Circle. A fifth group W then sees Circle with two users and Rect with one and gets Rect. The sharing stays level, and Triangle still means AA alone.

The fallback matters when genotype groups hold everything. Take Shapes as just Triangle and Circle, with A, AA, AB and a leftover X. Triangle carries two groups, because A and AA share it in the table, and Circle carries one. Both are genotype shapes, so the first criterion does not separate them, and X gets Circle on the lower count. Counting groups rather than merely noting that a shape is used is what makes this come out sensibly.

I look at the genotype groups that are actually present, not at the whole fixed table. If there is no OTV group, PlusSign is free today for any leftover group, and reserving it permanently would alter existing results and waste a symbol. Recording the shape at the point where AssignPredefinedShapes hands it out gives precisely the present ones. Both new collections have to be cleared together with the map, otherwise counts from an earlier set of groups would steer the next round.

The counting belongs in AssignShape, since both passes go through it and the count then cannot drift from the map. I do the Add to the map first, so a name that is already there still throws as it does now and leaves the count alone. In the leftover pass the Where filter is evaluated while the loop runs, so a repeated leftover name is still skipped after its first appearance. I keep that shape of loop and do not collect the groups into a list beforehand.

The cost is not a concern. Each leftover group now means one walk over Shapes with a couple of hash lookups per entry, where the present code scans the values of the map for each index it tests. IsShapeIndexAlreadyAssigned is private and loses its only purpose with the skip loop, so it goes away, and the opening description of the class has to mention sharing, because "the first entry not yet used" is no longer the whole story.

Tests should pin down four things. With enough shapes, leftover groups get the first free entries in order, the same as now. With more leftover groups than free shapes, construction succeeds and the numbers of leftover groups on the non-genotype shapes differ by at most one. No leftover group shares with a present genotype group while a shape outside that set exists. Finally, after a Groups change from a crowded set to a small one, the small set gets the same shapes as it would in a fresh instance, which proves that the bookkeeping is reset. How a test reaches the contents of Shapes, which probably come from ShapeManagerVM, still has to be checked; deriving the group count from its length is better than hard-coding a number.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map from group name to shape and rebuilds it whenever the group manager reports a change
  * to Groups. Groups named in the fixed table get their listed shape first. Each remaining group
- * then takes the first entry of the base class's Shapes not yet used. The base class asks for a
+ * then takes the first entry of the base class's Shapes not yet used. Once all are used, the
+ * remaining groups share shapes evenly, and those held by groups from the fixed table are shared
+ * only if there are no others. The base class asks for a
  * group's shape through GetShapeIndex, which turns the stored shape back into its position in
  * Shapes.
  */
@@ -24,6 +26,16 @@
         private static readonly Dictionary<string, GraphShape> PredefinedShapes;
         private readonly Dictionary<string, GraphShape> _currentAssignments;
 
+        /// <summary>
+        /// Number of groups in the current map that carry each shape. Unused shapes have no entry.
+        /// </summary>
+        private readonly Dictionary<GraphShape, int> _shapeUseCounts;
+
+        /// <summary>
+        /// Shapes held by the predefined groups that are present now, not by the whole fixed table.
+        /// </summary>
+        private readonly HashSet<GraphShape> _genotypeShapesInUse;
+
         static GenotypeShapeManagerVM()
         {
             PredefinedShapes = new Dictionary<string, GraphShape>
@@ -44,6 +56,8 @@
         public GenotypeShapeManagerVM(GroupManagerVM groupManager) : base(groupManager)
         {
             _currentAssignments = new Dictionary<string, GraphShape>();
+            _shapeUseCounts = new Dictionary<GraphShape, int>();
+            _genotypeShapesInUse = new HashSet<GraphShape>();
             groupManager.PropertyChanged += GroupManagerOnPropertyChanged;
             // Builds the map at once, so shape lookups work before any Groups change is raised.
             UpdateAssignments();
@@ -70,6 +84,9 @@
             // ArgumentException on a name already present. A repeated name within the predefined
             // groups would throw the same way.
             _currentAssignments.Clear();
+            // The bookkeeping describes the map, so it starts afresh together with it.
+            _shapeUseCounts.Clear();
+            _genotypeShapesInUse.Clear();
             // Predefined shapes go in first, so the pass below treats them as taken.
             AssignPredefinedShapes(GroupManager.Groups);
             AssignRestWithShapeReuse(GroupManager.Groups);
@@ -79,7 +96,9 @@
         {
             foreach (CustomGroup g in groups.Where(HasPredefinedShape))
             {
-                AssignShape(g, PredefinedShapes[g.GroupName]);
+                GraphShape shape = PredefinedShapes[g.GroupName];
+                AssignShape(g, shape);
+                _genotypeShapesInUse.Add(shape);
             }
         }
 
@@ -90,15 +109,11 @@
 
         private void AssignRestWithShapeReuse(IEnumerable<CustomGroup> groups)
         {
-            int currentIndex = 0;
+            // The filter is evaluated as the loop runs, so a repeated name is skipped once its
+            // first occurrence has a shape.
             foreach (CustomGroup g in groups.Where(HasNoShapeAssignmentYet))
             {
-                while (IsShapeIndexAlreadyAssigned(currentIndex)) currentIndex++;
-                // currentIndex is not advanced here, but on the next group the skip loop finds
-                // this shape taken and moves on. Example: if Shapes begins Triangle, Circle and
-                // Triangle is already used, the first leftover group gets Circle. Once every entry
-                // is taken, the index runs past the end of Shapes and throws.
-                AssignShape(g, Shapes[currentIndex]);
+                AssignShape(g, PickShapeForRest());
             }
         }
 
@@ -107,14 +122,48 @@
             return !_currentAssignments.ContainsKey(g.GroupName);
         }
 
-        private bool IsShapeIndexAlreadyAssigned(int currentIndex)
+        /// <summary>
+        /// Picks the first unused entry of Shapes, or the best one to share if all are used.
+        /// Example: if Shapes is Triangle, Circle, Rect and AA holds Triangle, the leftover groups
+        /// get Circle, Rect, Circle, Rect and so on.
+        /// </summary>
+        private GraphShape PickShapeForRest()
         {
-            return _currentAssignments.ContainsValue(Shapes[currentIndex]);
+            int bestIndex = 0;
+            for (int i = 1; i < Shapes.Length; i++)
+            {
+                // Only a strictly better entry replaces the choice, so ties go to the earliest.
+                if (IsBetterChoice(Shapes[i], Shapes[bestIndex]))
+                {
+                    bestIndex = i;
+                }
+            }
+
+            return Shapes[bestIndex];
+        }
+
+        private bool IsBetterChoice(GraphShape candidate, GraphShape current)
+        {
+            bool currentIsGenotypeShape = _genotypeShapesInUse.Contains(current);
+            if (_genotypeShapesInUse.Contains(candidate) != currentIsGenotypeShape)
+            {
+                // Exactly one of the two belongs to a genotype group; the other one is preferred.
+                return currentIsGenotypeShape;
+            }
+
+            return GetUseCount(candidate) < GetUseCount(current);
+        }
+
+        private int GetUseCount(GraphShape shape)
+        {
+            int count;
+            return _shapeUseCounts.TryGetValue(shape, out count) ? count : 0;
         }
 
         private void AssignShape(CustomGroup group, GraphShape shape)
         {
             _currentAssignments.Add(group.GroupName, shape);
+            _shapeUseCounts[shape] = GetUseCount(shape) + 1;
         }
 
         protected override int GetShapeIndex(CustomGroup @group)
